Array sizes do not reliably survive a load and save of the config section. A method name that itself contains a slash is cut short on load, ends up with size 0 under the shortened name, and its old key is never cleaned up on save. Keys whose arraysize/ part is written in another case are recognised, but then read and deleted under a different spelling. Every recognised key should load its own value under the full method name, whatever the machine's culture, and saving should delete exactly those keys. Saved keys keep their present form.

Loading and saving each build their own list of method names from the section, with the same expression: lower-case the key, test it for the arraysize/ prefix, then take Split('/')[1]. From then on the real key is forgotten. Both sides rebuild one by putting "arraysize/" in front of the extracted name, and use that rebuilt key for GetProfileInt and RemoveEntry. This is only right when the rebuilt key equals the stored one, and nothing in the code guarantees that.

The first way it fails is a name with a slash in it. Saving writes "arraysize/" plus the dictionary key with no restriction, so an entry called Orders/List with size 50 goes out as arraysize/Orders/List. On the next load the split keeps only Orders, the code asks for arraysize/Orders, and if that key is absent the default of 0 comes back. Because 0 passes the arraySize >= 0 test, the table gains Orders with 0 and has no Orders/List at all. The invented entry matters, since the lookup by omi.Name falls back to config.DefaultArraySize only for unknown names, so a real method called Orders would get 0 instead of the configured default.

Saving then makes it worse. The removal pass asks for arraysize/Orders to be deleted, leaves arraysize/Orders/List where it is, and the write pass adds arraysize/Orders with 0. The comment there promises that stale keys do not survive, and for this key that is untrue. With the whole remainder after the prefix taken as the name, the same section loads as Orders/List with 50, and saving removes arraysize/Orders/List before writing it back with 50.

The second way is letter case. The prefix test accepts ArraySize/GetOrders, yet the value is requested as arraysize/GetOrders. Whether that works depends on how the IReadWriteConfig implementation compares keys, which I would still have to check. If it compares exactly, a stored 20 loads as 0 today, and the key also escapes deletion. Using the key just as ReadSection returned it gives 20 under either kind of store, and I no longer need to rely on the answer. Saving still writes the lower-case prefix, so such a key is normalised to arraysize/GetOrders on the first save.

The test itself also has a weak spot: ToLower follows the current culture. Under Turkish rules a capital I does not become a plain i, so ARRAYSIZE/GetOrders is not recognised there although it is elsewhere. An ordinal comparison that ignores case says what the code means, and it makes the result the same on every machine.

I considered merely changing the split to allow two parts at most. That repairs the slash but leaves the rebuilt key in place, so the case mismatch stays. Rejecting names with slashes on save would drop entries that the table accepts today. The cause is that the stored key is thrown away, so I prefer one helper that returns the matching keys untouched and another that derives the method name from a key, with load and save both going through them. The prefix then lives in one constant, and the two sides cannot drift apart.

Reading real keys raises one new question. A section can hold both ArraySize/GetOrders and arraysize/GetOrders if the store allows it. Today both lead to the lower-case key, so its value decides. If I simply let the last key win, the result would depend on file order. I therefore choose one key per method first, preferring the lower-case prefix that saving uses, and read only that one. A negative value under the chosen key still leaves the method out, even when the other spelling holds a positive number. On save there is no such choice: every recognised spelling is removed.

Several things stay as they are. A value that cannot be found still reads as 0 and is kept, negative sizes are still skipped, and a bare arraysize/ key still gives an empty method name. Config calls UpdateFromIni and WriteToIni with the same arguments as before. One limit remains: a file already saved with the invented arraysize/Orders at 0 will keep it, because nothing distinguishes it from a size someone chose. The header comment should also state the naming rule, since it is now a deliberate one.

A test with a small in-memory config that compares keys exactly would cover this well. It should load arraysize/Orders/List at 50 and expect that single entry, then save after clearing the table and expect no matching key left. It should load ArraySize/GetOrders at 20, save, and expect only arraysize/GetOrders at 20. With both spellings present, in either order, the lower-case one should win. Finally, a key outside the prefix must remain untouched by a save.

@@ -1,7 +1,9 @@
 /*
  * Keeps a per-method table of default array sizes and syncs it with one config section whose keys
- * look like arraysize/<method>. Loading replaces the whole table. Saving deletes every matching
- * key before writing the current entries. Lookups fall back to a caller-supplied default.
+ * look like arraysize/<method>. The method name is everything after the first slash, and the case
+ * of the arraysize/ part is ignored when reading. Loading replaces the whole table. Saving deletes
+ * every matching key, exactly as it is stored, before writing the current entries. Lookups fall
+ * back to a caller-supplied default.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
 {
 	public class DefaultArraySizeByMethod : Dictionary<string,int>, ICloneable
 	{
+		/// <summary>
+		/// Start of every key that holds an array size, in the spelling used for writing.
+		/// </summary>
+		private const string ArraySizePrefix = "arraysize/";
+
 		public DefaultArraySizeByMethod()
 		{
 		}
@@ -43,31 +50,50 @@
 		{
 			this.Clear();
 
-			string[] sections = ini.ReadSection(configurationName);
-			// The prefix test ignores case, and Split('/')[1] keeps the text between the first and
-			// second slash, so ArraySize/GetOrders gives GetOrders.
-			IEnumerable<string> arraysizes = sections.Where((e) => e.ToLower().StartsWith("arraysize/")).Select((e) => e.Split('/')[1]);
-			foreach (string a in arraysizes)
+			// The same method can be stored under several spellings of the prefix. The spelling
+			// used for writing wins over the others, whatever their order in the file.
+			Dictionary<string, string> keysByMethod = new Dictionary<string, string>();
+			foreach (string key in getArraySizeKeys(ini, configurationName))
+			{
+				string methodName = getMethodName(key);
+				if (!keysByMethod.ContainsKey(methodName) || key.StartsWith(ArraySizePrefix, StringComparison.Ordinal))
+					keysByMethod[methodName] = key;
+			}
+
+			foreach (KeyValuePair<string, string> pair in keysByMethod)
 			{
 				// A value missing from the file reads as 0 and is kept.
-				int arraySize = ini.GetProfileInt(configurationName, "arraysize/" + a, 0);
+				int arraySize = ini.GetProfileInt(configurationName, pair.Value, 0);
 				// si on met -1 c'est pas bon -> on ajoute pas
 				if (arraySize >= 0)
-					this[a] = arraySize;
+					this[pair.Key] = arraySize;
 			}
 		}
 
 		private void writeArraySizes(IReadWriteConfig ini, string configurationName)
 		{
-			string[] sections = ini.ReadSection(configurationName);
 			// Stale keys are removed first, so methods deleted from the table don't survive in the
 			// file.
-			IEnumerable<string> arraysizes = sections.Where((e) => e.ToLower().StartsWith("arraysize/")).Select((e) => e.Split('/')[1]);
-			foreach (string a in arraysizes) 
-				ini.RemoveEntry(configurationName, "arraysize/" + a);
+			foreach (string key in getArraySizeKeys(ini, configurationName))
+				ini.RemoveEntry(configurationName, key);
 
 			foreach (KeyValuePair<string, int> pair in this)
-				ini.WriteProfileString(configurationName, "arraysize/" + pair.Key, pair.Value.ToString());
+				ini.WriteProfileString(configurationName, ArraySizePrefix + pair.Key, pair.Value.ToString());
+		}
+
+		/// <summary>
+		/// Returns the keys of the section that hold an array size, exactly as they are stored.
+		/// </summary>
+		private static List<string> getArraySizeKeys(IReadWriteConfig ini, string configurationName)
+		{
+			string[] sections = ini.ReadSection(configurationName);
+			return sections.Where((e) => e.StartsWith(ArraySizePrefix, StringComparison.OrdinalIgnoreCase)).ToList();
+		}
+
+		// Everything after the prefix is the name, so ArraySize/Orders/List gives Orders/List.
+		private static string getMethodName(string key)
+		{
+			return key.Substring(ArraySizePrefix.Length);
 		}
 
 		#region ICloneable Membres
